Positions in the project history collection mean nothing today. Asking for an entry by index follows the hashtable's internal order, so a caller cannot tell whether index 0 is the oldest version, the newest or one in between. Index access should count in ascending version order, and an exact-time match shared by several entries should give the lowest version. Callers also need to ask directly for the newest entry, the entry just before a given version, and the entry in force at a moment between two stamps. When nothing fits, the answer is null, as with the existing lookups.

A history is a sequence, but this collection treats it as a bag. The entries sit in the hashtable behind DictionaryBase, keyed by StampVersion, and Item counts its way through whatever order that hashtable enumerates in. The comment inside Item already admits that positions follow neither version nor time. Everything a caller would naturally do with an index, such as listing changes from first to last or comparing neighbours, therefore rests on an accident.

The cause is the enumerator. The private GetEnumerator wraps base.GetEnumerator(), which is the hashtable's own, and Item steps along it until its counter reaches the requested index. An index of -1, or one at or past the number of entries, falls out of the loop and gives null. That part is sound and I keep it. Only the meaning of the valid positions has to change.

Take three entries with versions 1, 2 and 3. Under the present lines Item(0) returns whichever entry the hashtable visits first, and that may well be version 3. Once the order is fixed, Item(0) is version 1, Item(1) is version 2, Item(2) is version 3, and Item(3) is still null.

I want the order held permanently, not worked out on each call. Sorting a copy inside Item would make a simple loop over all indexes sort the whole set again for every position. A SortedList from System.Collections, held beside the hashtable and using the same keys, gives ordered access by position through GetByIndex. It also needs no new import, because that namespace already supplies IDictionary.

Another idea is to trust the query to return rows in version order and append them to a plain list. I reject it. The order of the rows is decided elsewhere and would have to be checked, and a quiet change there would bring the same fault back. Sorting on the key makes the collection answer for its own promise.

The second list must never drift from the first. AddMemberToCollection is the obvious place to fill both, but the constructor comment points out that additions go through the IDictionary members and their hooks. Anyone holding the collection as an IDictionary can add, replace, remove or clear without passing through that method. So I keep the list in step from OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, which run after the hashtable itself has changed.

Duplicates keep their present behaviour. The hashtable rejects a second entry with the same StampVersion by throwing an ArgumentException, and it does so before OnInsertComplete is reached, so the sorted list never sees the rejected entry. AddMemberToCollection itself needs no change, and its comment about the hashtable stays true.

A SortedList enumerates DictionaryEntry values, just as the hashtable does. The typed enumerator can therefore wrap it without any change to how Current unpacks the value. Only the remark there that blames a hashtable enumerator for the exception becomes wrong, so I reword it to speak of the underlying enumerator. Reading Current too early still throws.

Redirecting GetEnumerator has one side effect worth stating. The exact-time search returns the first entry whose StampTime equals the requested one, and "first" now means the lowest version. If versions 4 and 5 carry the same stamp, today either may come back; afterwards it is always version 4. I record that beside the comparison, since it is now something a caller can rely on.

Exact matching is also why I add a lookup for a moment in time. That comparison works to the tick, which is of little use to someone asking what the project looked like at noon on a certain day. Say version 1 is stamped 10 March 09:00, version 2 is stamped 12 March 14:30 and version 3 is stamped 15 March 08:00. Asking the exact search for 13 March 12:00 finds nothing, whereas ItemAsOf returns version 2 for it. For 9 March it returns null, because nothing had been recorded yet.

ItemAsOf compares every entry and does not stop at the first later stamp. Versions and stamps probably rise together, but nothing in these lines guarantees it, for instance if a clock was set back between two saves. It keeps the entry with the latest stamp at or before the requested time. When stamps are equal it keeps the higher version, because that is the state which remained. This is deliberately the opposite of the exact search, where the first match wins.

The other two additions follow directly from the order. GetLatestHistory asks Item for the position Count - 1, so an empty collection asks for -1 and gets null without a special case. GetPreviousHistory walks upward and keeps the last entry whose version lies below the one given. With versions 1, 2 and 5, passing 5 gives version 2, passing 4 also gives version 2, and passing 1 gives null. Gaps in the numbering therefore do no harm, and the version passed in need not exist.

There are compatibility points to weigh. Code that quietly assumed the newest entry comes first, because a small hashtable happened to list it that way, will now see the oldest first, and GetLatestHistory is the right replacement for it. The DispId attributes suggest COM clients, so the new members take the fresh numbers 50013 to 50015 and 50010 stays with Item. Clients compiled early-bound against the type library probably need a rebuild when public members are added, and that has to be checked before release. A foreach from outside still uses the inherited enumerator, because the typed one is private, so its order is not part of this promise.

Tests should load versions out of order, for example 3, 1, 2, and pin Item at every position as well as at -1 and at Count. They should cover a shared stamp in both time lookups, a moment before the first stamp, a moment exactly on a stamp, and a pair of entries whose stamps run against their versions. One more case should remove, replace and clear entries through IDictionary and confirm that Item and GetLatestHistory follow, since that is where two structures could part ways.

@@ -2,9 +2,10 @@
  * Holds the history entries of one data object, loaded from the database and keyed by each entry's
  * StampVersion. Init records the parent and, only while the collection is empty, asks
  * m_Root.Data.SelectHistoryIDs for rows matching the parent's object type and upper-cased ID.
- * CreateMember turns each row into a ProjectHistory. Lookups by index, time stamp or version then
- * walk the entries with the typed enumerator. Init must run before any lookup, because the query
- * needs m_Parent.
+ * CreateMember turns each row into a ProjectHistory. A sorted list holds the same entries in
+ * ascending StampVersion order and is kept in step by the collection's change hooks. Lookups by
+ * index read that list directly, lookups by time stamp or version walk it with the typed
+ * enumerator. Init must run before any lookup, because the query needs m_Parent.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
                 get
                 {
                     // Reading Current before the first MoveNext, or after MoveNext has returned
-                    // false, throws from the underlying hashtable enumerator.
+                    // false, throws from the underlying enumerator.
                     object o=baseEnumerator.Current;
                     DictionaryEntry de=(DictionaryEntry) o;
                     return (ProjectHistory) de.Value;
@@ -60,6 +61,9 @@
 
 
         private IDictionary m_diction;
+        // The same entries under the same keys as the dictionary, in ascending version order. Only
+        // the On...Complete hooks below write to it.
+        private SortedList m_Ordered;
         private Root m_Root;
         private DataObjectBase m_Parent;
 
@@ -68,6 +72,7 @@
 			// The collection itself, seen through IDictionary, so Add and Contains go through
 			// DictionaryBase's IDictionary members and its OnValidate and OnInsert hooks.
 			m_diction = this;
+			m_Ordered = new SortedList();
             m_Root = root;		
 		}
 
@@ -161,6 +166,29 @@
             }
         }
 
+        // The hooks run after the hashtable has changed, whether the change came from
+        // AddMemberToCollection or from a caller using the collection as an IDictionary. They keep
+        // the sorted list equal to the hashtable.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered.Add(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+        }
+
         internal void AddMemberToCollection(ProjectHistory Obj)
         {
             // The hashtable rejects a second entry with the same StampVersion with an
@@ -170,32 +198,22 @@
         }
 
         [DispId(50010)]
-        [Description("Returns a ProjectHistory by index. Returns null if no ProjectHistory with the given index was found.")]
+        [Description("Returns a ProjectHistory by index, counted from 0 in ascending version order. Returns null if no ProjectHistory with the given index was found.")]
         public ProjectHistory Item(int index)
         {
-            // Positions follow the hashtable's enumeration order, not version or time order. An
-            // index below 0, or at or past Count, yields null.
-            int i = -1;
-            ProjectHistory member = null;
-            ProjectHistoriesEnumerator enumer = GetEnumerator();
-
-            while (enumer.MoveNext())
-            {
-                i++;
-                member = enumer.Current;
-
-                if (i == index)
-                {
-                    return member;
-                }
-            }
-
-            return null;
+            // Position 0 is the lowest version. An index below 0, or at or past Count, yields null.
+            if (index < 0 || index >= m_Ordered.Count)
+            {
+                return null;
+            }
+
+            return (ProjectHistory) m_Ordered.GetByIndex(index);
         }
 
         private ProjectHistoriesEnumerator GetEnumerator()
         {
-            return new ProjectHistoriesEnumerator(base.GetEnumerator());
+            // The sorted list yields DictionaryEntry pairs too, so the typed enumerator can wrap it.
+            return new ProjectHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
         
         /// <summary>
@@ -222,7 +240,8 @@
                 if (member != null)
                 {
                     // DateTime.Equals compares ticks only, so the requested stamp must match the
-                    // stored one to the tick.
+                    // stored one to the tick. The walk is in version order, so of several entries
+                    // with the same stamp the lowest version is returned.
                     if (member.StampTime.Equals(TimeStamp))
                     {
                         return member;
@@ -254,6 +273,68 @@
             return null;
         }
 
+        /// <summary>
+        /// returns the entry that was in force at the given time
+        /// </summary>
+        /// <param name="Time">the point in time; it need not match a stamp</param>
+        /// <returns>the entry with the latest stamp at or before Time, null if there is none</returns>
+        [DispId(50013)]
+        [Description("Returns the ProjectHistory that was in force at the given time. Returns null if no ProjectHistory was stamped at or before that time.")]
+        public ProjectHistory ItemAsOf(System.DateTime Time)
+        {
+            ProjectHistory member = null;
+            ProjectHistory latest = null;
+            ProjectHistoriesEnumerator enumer = GetEnumerator();
+
+            while (enumer.MoveNext())
+            {
+                member = enumer.Current;
+
+                // Stamps need not rise with the versions, so every entry is compared. Of several
+                // entries with the same stamp the highest version is kept.
+                if (member.StampTime <= Time && (latest == null || member.StampTime >= latest.StampTime))
+                {
+                    latest = member;
+                }
+            }
+
+            return latest;
+        }
+
+        [DispId(50014)]
+        [Description("Returns the ProjectHistory with the highest version. Returns null if the collection is empty.")]
+        public ProjectHistory GetLatestHistory()
+        {
+            // An empty collection asks for index -1, which yields null.
+            return Item(m_Ordered.Count - 1);
+        }
+
+        /// <summary>
+        /// returns the entry that precedes a version
+        /// </summary>
+        /// <param name="Version">the version to look below; it need not exist itself</param>
+        /// <returns>the entry with the highest version below Version, null if there is none</returns>
+        [DispId(50015)]
+        [Description("Returns the ProjectHistory that precedes the given version. Returns null if there is no lower version.")]
+        public ProjectHistory GetPreviousHistory(int Version)
+        {
+            ProjectHistory previous = null;
+            ProjectHistoriesEnumerator enumer = GetEnumerator();
+
+            while (enumer.MoveNext())
+            {
+                // Versions ascend, so nothing after this entry can be lower.
+                if (enumer.Current.StampVersion >= Version)
+                {
+                    break;
+                }
+
+                previous = enumer.Current;
+            }
+
+            return previous;
+        }
+
         protected internal ProjectHistory CreateMember(System.Data.DataRow dr)
         {
             // Each entry shares this collection's root and parent, and RefreshStamp fills its
